The main window delegate assumes two types without checking them: the window's main widget and the shared application's delegate. When either is missing or of another type, closing or focusing a window fails with a bare cast or null-reference exception that doesn't say which step failed or what was found. In addition, if the widget's close handler throws, the application delegate never learns that the window closed. Misconfigured windows should fail with a message naming the step and the type actually found. The application delegate should always be told about a close.

The window delegate reaches two objects through unchecked assumptions. In WindowShouldClose it casts the window's MainWidget straight to INMainWidget<NDiagramControl> and calls CanClose. In DidBecomeKey and WillClose it casts NSApplication.SharedApplication.Delegate to NMacApplicationDelegate and calls into it. The main window installs this delegate on itself in its constructor, so every close and focus change of every main window goes through these lines.

The cast in WindowShouldClose fails in two ways. A widget of the wrong type throws InvalidCastException, which says nothing about the window closing. A null widget casts to a null reference without complaint, and the CanClose call then throws NullReferenceException. Neither exception tells whoever reads it that the problem is the window's widget, or what the widget actually was. The doc comment even admits that the cast throws. The application delegate casts behave the same way: a foreign delegate gives an InvalidCastException in the middle of AppKit's notification dispatch, with no hint of which event was being reported.

WillClose has a second weakness that is about flow more than messages. It calls the widget's OnWindowWillClose first and then tells the application delegate. If the widget's handler throws, the second call never happens. The application delegate probably keeps track of open windows and of the key window, since it is told about both. Missing the close would leave it holding a window that no longer exists. Keeping the delegate informed matters more than the widget's own tidy-up succeeding.

I want two small lookup helpers that turn each assumption into an explicit check. The first, GetDiagramMainWidget, reads MainWidget into an object, tries an `as` conversion to INMainWidget<NDiagramControl>, and throws InvalidOperationException when that gives null. The second, GetApplicationDelegate, does the same for the shared application's delegate and NMacApplicationDelegate. Both take a short phrase describing the step, such as "a close request", "becoming the key window" or "closing". They build the message as "The main window cannot handle <step>: ... is <what was found>, but an <expected type> is required." A third tiny helper, DescribeType, renders the found value as "null" or as "of type " followed by the runtime type's full name, so both helpers word that part the same way.

I considered catching the InvalidCastException around each existing cast and rethrowing it with a better message. That would keep the casts but needs a try/catch in three places, and it still would not cover the null widget, which never produces a cast exception at all. The `as` form handles both the wrong type and null with one null test, and it lets the message say which of the two happened. InvalidOperationException fits: nothing the caller passed is wrong, and the object's surroundings are in a state the delegate cannot work with.

I also considered letting WindowShouldClose simply return true when the widget isn't a diagram widget. That quietly changes what the window does, since closing would be allowed without asking anybody. A wrong widget type is a wiring mistake, not a normal case. It should stay loud, just understandable.

For WillClose the plan is to look up the application delegate before calling anything. Then the widget's OnWindowWillClose runs inside a try, and the delegate's OnWindowWillClose runs in the finally. The normal order stays the same: widget first, application delegate second, as the existing comment promises. A missing widget now throws InvalidOperationException inside the try instead of a NullReferenceException, so the application delegate still hears about the close, and the widget's exception still propagates once the finally completes. I check MainWidget against null directly in WillClose and don't route it through GetDiagramMainWidget. OnWindowWillClose is called on the widget as it is declared, and I should not require the diagram interface for a call that never needed it.

Resolving the delegate first has one consequence I accept on purpose. Today, if the application delegate has the wrong type, the widget is still notified and only the second call blows up. Afterwards a wrong delegate fails before anything is notified. That is a misconfiguration in either case. Failing before partial work is easier to reason about than half a notification. The alternative, resolving the delegate inside the finally, would let a lookup failure there replace the widget's original exception, which is exactly the information I most want to keep.

One edge remains. If the application delegate's own OnWindowWillClose throws inside the finally, that exception replaces whatever the widget threw. I don't try to aggregate the two. The application delegate is our own type, and its failures are its own to report. Wrapping both in an AggregateException would change the exception type callers see on every failing close, for a rare double fault.

DidBecomeKey needs only the swap from the cast to GetApplicationDelegate("becoming the key window"). Its comment, that it reports the window every time it becomes key, stays true. The WindowShouldClose comment must change, because it currently says the cast throws. It will say instead that a missing widget or one of another type gives an InvalidOperationException naming what was found. The WillClose comment gains the lookup order and the guaranteed notification. The header comment at the top also describes what this delegate does, so it gets a clause saying it reports a wrong widget or delegate type with an error naming the type found.

Take a main window whose MainWidget is null when the user clicks its close button. Today WindowShouldClose casts null successfully and then throws NullReferenceException on CanClose. With the new lines it throws InvalidOperationException with "The main window cannot handle a close request: its main widget is null, but an INMainWidget<NDiagramControl> is required." Now take an application whose delegate is some other NSApplicationDelegate subclass, and a window becoming key. Today the cast throws InvalidCastException. Afterwards the message reads "The main window cannot handle becoming the key window: the application delegate is of type " plus that class's full name, ", but an NMacApplicationDelegate is required."

Callers see no difference when everything is wired correctly. WindowShouldClose still returns the widget's CanClose answer, DidBecomeKey still passes the window to OnWindowBecameKey, and WillClose still notifies the widget and then the delegate, in that order. The constructor signature is untouched, so the main window's construction of this delegate still compiles and behaves as before. Only the failure cases change: the exception type becomes InvalidOperationException with a descriptive message, and a failing widget handler no longer hides the close from the application delegate. The Hide and Hide Others actions and the licensing control do not depend on these paths and stay as they are.

A test should pin down four things. A null MainWidget and a widget of the wrong type in WindowShouldClose each give InvalidOperationException whose message contains "a close request" and, respectively, "null" or the widget type's full name. A wrong application delegate in DidBecomeKey or WillClose gives InvalidOperationException, and in WillClose the widget's handler is not called. When the widget's OnWindowWillClose throws, the application delegate's OnWindowWillClose is still called exactly once with this window, and the widget's exception is the one that reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Connects the Mac desktop app's windows, Hide commands and licensing to the Nevron diagram UI.
  * NMainWindowDelegate passes window close and focus events to the main widget and to the
- * application delegate. Two command actions map the Hide and Hide Others commands to NSApplication
+ * application delegate, and reports a widget or delegate of the wrong type with an error that names
+ * the type it found. Two command actions map the Hide and Hide Others commands to NSApplication
  * calls made with the key window. NLicensingControl sends licensing requests to a web service
  * asynchronously. It converts each completion's service enums into local ones by name and hands
  * the results to the base control's Show methods. It also runs an App Store buy and restore flow
@@ -38,12 +39,40 @@
         }
 
         /// <summary>
-        /// Lets the main widget veto closing. The cast throws if MainWidget is not an
-        /// INMainWidget&lt;NDiagramControl&gt;.
+        /// Returns the window's main widget as the diagram widget this delegate expects. A missing
+        /// widget or one of another type gives an InvalidOperationException naming what was found
+        /// and the step that needed it, instead of a bare cast or null-reference failure.
+        /// </summary>
+        INMainWidget<NDiagramControl> GetDiagramMainWidget(string step)
+        {
+            object mainWidget = m_MainWindow.MainWidget;
+            INMainWidget<NDiagramControl> diagramWidget = mainWidget as INMainWidget<NDiagramControl>;
+            if (diagramWidget == null)
+            {
+                throw new InvalidOperationException(
+                    "The main window cannot handle " + step + ": its main widget is " + DescribeType(mainWidget) +
+                    ", but an INMainWidget<NDiagramControl> is required.");
+            }
+
+            return diagramWidget;
+        }
+
+        /// <summary>
+        /// Describes a value for error messages: "null" when there is none, otherwise "of type "
+        /// followed by the full name of its runtime type.
+        /// </summary>
+        static string DescribeType(object value)
+        {
+            return value == null ? "null" : "of type " + value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Lets the main widget veto closing. A main widget that is missing or is not an
+        /// INMainWidget&lt;NDiagramControl&gt; gives an InvalidOperationException naming what was found.
         /// </summary>
         public override bool WindowShouldClose(Foundation.NSObject sender)
         {
-            return ((INMainWidget<NDiagramControl>)m_MainWindow.MainWidget).CanClose();
+            return GetDiagramMainWidget("a close request").CanClose();
         }
 
         /// <summary>
@@ -51,17 +80,48 @@
         /// </summary>
         public override void DidBecomeKey(NSNotification notification)
         {
-            ((NMacApplicationDelegate)NSApplication.SharedApplication.Delegate).OnWindowBecameKey(m_MainWindow);
+            GetApplicationDelegate("becoming the key window").OnWindowBecameKey(m_MainWindow);
         }
 
         /// <summary>
         /// Notifies the widget first and the application delegate second, so the widget reacts
-        /// before the app-level handling for this window runs.
+        /// before the app-level handling for this window runs. The application delegate is looked
+        /// up before either call, so a delegate of the wrong type fails before anything is notified.
+        /// Once found, it is told about the close even when the widget is missing or its handler
+        /// throws; that exception still propagates afterwards.
         /// </summary>
         public override void WillClose(NSNotification notification)
         {
-            m_MainWindow.MainWidget.OnWindowWillClose();
-            ((NMacApplicationDelegate)NSApplication.SharedApplication.Delegate).OnWindowWillClose(m_MainWindow);
+            NMacApplicationDelegate applicationDelegate = GetApplicationDelegate("closing");
+            try
+            {
+                if (m_MainWindow.MainWidget == null)
+                    throw new InvalidOperationException("The main window cannot handle closing: its main widget is null.");
+
+                m_MainWindow.MainWidget.OnWindowWillClose();
+            }
+            finally
+            {
+                applicationDelegate.OnWindowWillClose(m_MainWindow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared application's delegate as NMacApplicationDelegate, or throws an
+        /// InvalidOperationException naming the delegate that was found and the step that needed it.
+        /// </summary>
+        static NMacApplicationDelegate GetApplicationDelegate(string step)
+        {
+            object applicationDelegate = NSApplication.SharedApplication.Delegate;
+            NMacApplicationDelegate macDelegate = applicationDelegate as NMacApplicationDelegate;
+            if (macDelegate == null)
+            {
+                throw new InvalidOperationException(
+                    "The main window cannot handle " + step + ": the application delegate is " + DescribeType(applicationDelegate) +
+                    ", but an NMacApplicationDelegate is required.");
+            }
+
+            return macDelegate;
         }
     }
 
